The remote "ads" JSON has both an android and an ios block, but the manager always applies the android block, even on iOS builds, so iOS gets Android ad unit IDs. A partial block also does damage. A missing key overwrites a good value with null, and a null `enable_banner` or `adsCat` later crashes `BannerRequest`. A `time_show_ads` that is not a number throws and leaves the config half applied. iOS builds should read the ios block. Keys missing from a block should leave the current values alone. A bad interval should be ignored, not abort the update.

Today the Success branch of FetchComplete reads the "ads" string from Remote Config and passes it to LoadDataFromFireBase. That method maps the string onto AdsObject with LitJson and copies every property of `adsData.android` into the fields, one after the other. Its own comment says only the android block is read, whatever the build platform. AdsObject declares an `ios` property of the same shape, but nothing ever reads it. On an iOS build the fields end up holding whatever the android block says. For the Admob and Facebook unit IDs that is almost certainly wrong, because those IDs are registered per app and per platform.

The copy is also unconditional. LitJson leaves a property null when its key is absent from the JSON object. A block that leaves out, say, `adsCat` or `enable_banner` therefore sets that field to null. BannerRequest then calls `enable_banner.Equals("true")` and `adsCat.Equals("fb")`. InterRequest and RewairdRequest make the same kind of calls on `enable_inter` and `enable_reward`. All of these throw a NullReferenceException once the field is null. The comment on the `time_show_ads` line states the other half of the problem: `long.Parse` throws on text that is not a number, and `adsCat` comes after it, so it is never assigned. The unit IDs and switches before it have already been replaced, so the manager ends up with a mixed configuration.

Here is a concrete case. Take an "ads" value whose android block has `admob_bannerID` "A" and whose ios block has `admob_bannerID` "I", with everything else complete. On an iOS build today, `admob_bannerID` becomes "A". Under the new lines it becomes "I". On an Android build it stays "A" in both versions. Second case: an android block whose `time_show_ads` is "5min" and whose `adsCat` is "admob". Today the IDs and the three switches are set, then `long.Parse` throws a FormatException, and `adsCat` keeps the value from firebaseConfig, "fb" by default. The manager then asks Facebook for banners while holding IDs meant for an admob setup. Under the new lines `time_show_ads` keeps its previous value, a log line names the rejected text, and `adsCat` becomes "admob" as the block intends.

I want one method that selects the block and one rule for how a block is applied. Block selection uses the `UNITY_IOS` compile symbol, not a runtime check of `Application.platform`. The symbol is also defined in the editor when the build target is iOS. That lets someone test the iOS configuration in the editor, which a runtime platform check would never allow, because the editor would always report itself and fall to the android branch. Every target other than iOS keeps reading the android block. For Android builds, and for the editor on an Android target, the result is exactly what it is today whenever the block is complete.

I considered falling back to the android block on iOS when the ios block is absent, since that is what iOS effectively gets today. I decided against it. The unit IDs in that block belong to the Android app and would only produce failed loads. The keys Remote Config already provides through firebaseConfig are a more honest fallback. So when the block for the current platform is missing, LoadDataFromFireBase logs that and returns without touching any field. The values read in firebaseConfig stay in place, just as they do today on a Failure or Pending fetch.

Inside a block, each string field is assigned through a small helper that returns the JSON value when it is present and the current field value when it is null. I chose null, not empty, as the signal for "absent" on purpose. An explicit empty string in the JSON is something the maintainer of the config wrote. It should still win, as it does today. For example, `enable_banner` set to "" keeps disabling banners. Only a key that is truly missing now leaves the field alone. This also makes a partial block useful: a config can override just `adsCat` or just `enable_reward` for one platform.

`time_show_ads` gets its own helper. A null value keeps the current cap. Otherwise `long.TryParse` decides: a number replaces the cap, and anything else keeps the cap and logs the rejected text. TryParse with no style argument accepts the same integer forms as the `long.Parse` call it replaces, so "300000" still becomes 300000. Because this helper cannot throw, the assignments after it always run. That removes the half-applied state described in the old comment, so that part of the comment is rewritten.

An empty "ads" string gets an early return. FirebaseRemoteConfig returns an empty StringValue for a key that was never published. Passing that to JsonMapper probably either throws or yields null. Today a null result would lead straight into a NullReferenceException on `adsData.android`. With the early return, an unpublished "ads" key behaves like a fetch that brought nothing for ads. The block selector also returns null when the mapping itself gave null, so that path ends in the same "keep current values" branch. Malformed JSON that LitJson rejects still throws from ToObject, as it does now. Fixing that belongs with the fetch path as a whole, not with platform selection.

The comments need attention too. The file header says a successful fetch "overwrites those fields". It now needs to say which block is read and that the overwrite is key by key. The doc on the unit ID fields needs the same correction. The `time_show_ads` doc should mention that a non-numeric remote value is ignored. The AdsObject doc should say that only the platform's block is read and that absent keys map to null. The two block properties get short comments saying which builds read them. I also add a line in FetchComplete's Success branch so a reader there knows the whole JSON is passed on and the block is chosen later.

Threading is unchanged. FetchComplete still runs as a plain `ContinueWith` continuation and still assigns the fields from wherever that continuation runs. The new helpers only read the field they are about to replace, so they add no new shared state. The three diagnostic `print` calls at the end keep their text, so anyone reading logs for the resolved IDs sees the same lines, now preceded by one naming the block that was applied.

Callers see no change in the public surface. `showBannerAtBottom`, RewairdRequest, ShowReward, ShowInter, AdmobRequestBanner, AdmobRequestInterstitial, InterRequest, HandleCloseInterAds, RewardRecieved and DismissReward keep their names and signatures. The per-network components and ScenePlayController go on calling them as before. The stored "time_show_ads" preference and the Remote Config keys are untouched. The only new names are private helpers inside this class.

A test should check four things. With a complete android block and a non-iOS target, the fields come out identical to today. With the iOS target, the ios values are used, and an absent ios block leaves every field at its firebaseConfig value. With a block that omits `adsCat` and `enable_banner`, both keep their previous strings, and BannerRequest runs without throwing. With `time_show_ads` "5min", the cap stays at its previous value while `adsCat` from the same block is still applied. Since LoadDataFromFireBase is private, such a test probably drives it through a play-mode harness or reflection with hand-written JSON strings.

@@ -1,7 +1,8 @@
 /*
  * Chooses and drives the ad networks for the scene. On Start it seeds Firebase Remote Config
  * defaults and copies the values into fields, then starts an asynchronous fetch; if that fetch
- * succeeds, a JSON "ads" value overwrites those fields. Two seconds after Start it requests a
+ * succeeds, the block of the JSON "ads" value for the build platform ("ios" on iOS builds,
+ * "android" otherwise) overwrites those fields, key by key. Two seconds after Start it requests a
  * banner and an interstitial from the network named by adsCat. The show methods try Facebook, then
  * Admob, then Unity Ads, and request a new load when none is ready. Close and reward callbacks
  * from the per-network components come back here and are passed on to the ScenePlayController on
@@ -20,14 +21,16 @@
 {
     /// <summary>
     /// Ad unit IDs for each network. They are first read from Remote Config and are replaced from
-    /// the "ads" JSON when a fetch succeeds.
+    /// the platform block of the "ads" JSON when a fetch succeeds. An ID missing from that block
+    /// keeps the value it already had.
     /// </summary>
     private string admob_bannerID;
     private string admob_interID;
     private string admob_rewardID;
     /// <summary>
     /// Minimum gap in milliseconds between interstitials, checked in ShowInter against the stored
-    /// "time_show_ads" preference. The default 300000 is five minutes.
+    /// "time_show_ads" preference. The default 300000 is five minutes. A remote value that is not
+    /// a whole number is ignored and the previous cap stays.
     /// </summary>
     private long time_show_ads;
     private string fb_bannerID;
@@ -326,6 +329,7 @@
                 Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).",
                     info.FetchTime));
 
+                // The whole JSON is passed on; LoadDataFromFireBase picks the block for this build.
                 json = FirebaseRemoteConfig.GetValue("ads").StringValue;
                 LoadDataFromFireBase(json);
                 break;
@@ -349,27 +353,92 @@
 
     }
 
+    /// <summary>
+    /// Applies the block of the "ads" JSON that belongs to this build. Keys absent from the block
+    /// leave their fields as they are, so a partial block only overrides what it names.
+    /// </summary>
     private void LoadDataFromFireBase(string json)
     {
-        // Only the android block is read, whatever the build platform.
+        if (String.IsNullOrEmpty(json))
+        {
+            // No "ads" value was published, so the values from firebaseConfig stay.
+            print("AdsLog: ads config is empty, keeping current values");
+            return;
+        }
+
         var adsData = JsonMapper.ToObject<AdsObject>(json);
-        admob_bannerID = adsData.android.admob_bannerID;
-        admob_interID = adsData.android.admob_interID;
-        admob_rewardID = adsData.android.admob_rewardID;
-        fb_bannerID = adsData.android.fb_bannerID;
-        fb_interID = adsData.android.fb_interID;
-        fb_rewardID = adsData.android.fb_rewardID;
-        enable_banner = adsData.android.enable_banner;
-        enable_inter = adsData.android.enable_inter;
-        enable_reward = adsData.android.enable_reward;
+        string platformName;
+        AdsObject.AdsField adsField = SelectPlatformBlock(adsData, out platformName);
+        if (adsField == null)
+        {
+            print("AdsLog: ads config has no " + platformName + " block, keeping current values");
+            return;
+        }
+
+        print("AdsLog: applying " + platformName + " ads block");
+        admob_bannerID = KeepIfMissing(adsField.admob_bannerID, admob_bannerID);
+        admob_interID = KeepIfMissing(adsField.admob_interID, admob_interID);
+        admob_rewardID = KeepIfMissing(adsField.admob_rewardID, admob_rewardID);
+        fb_bannerID = KeepIfMissing(adsField.fb_bannerID, fb_bannerID);
+        fb_interID = KeepIfMissing(adsField.fb_interID, fb_interID);
+        fb_rewardID = KeepIfMissing(adsField.fb_rewardID, fb_rewardID);
+        enable_banner = KeepIfMissing(adsField.enable_banner, enable_banner);
+        enable_inter = KeepIfMissing(adsField.enable_inter, enable_inter);
+        enable_reward = KeepIfMissing(adsField.enable_reward, enable_reward);
         // time_show_ads arrives as a string, so "300000" becomes 300000. A value that is not a
-        // number makes long.Parse throw, and the fields after it keep their previous values.
-        time_show_ads = long.Parse(adsData.android.time_show_ads);
-        adsCat = adsData.android.adsCat;
+        // number keeps the previous cap, and the fields after it are still applied.
+        time_show_ads = ParseTimeShowAds(adsField.time_show_ads, time_show_ads);
+        adsCat = KeepIfMissing(adsField.adsCat, adsCat);
 
         print("AdsLog: fbbannerId " + fb_bannerID + ",adMobBannerId " + admob_bannerID);
         print("AdsLog: fbInterID " + fb_interID + ",adMobInterID " + admob_interID);
         print("AdsLog: fbRewadID " + fb_rewardID + ",adMobRewardID " + admob_rewardID);
+    }
+
+    /// <summary>
+    /// Returns the "ios" block on iOS builds and the "android" block on every other build, or null
+    /// when that block is absent. The other platform's block is never used in its place, because
+    /// its unit IDs belong to a different app. The editor follows its current build target.
+    /// </summary>
+    private AdsObject.AdsField SelectPlatformBlock(AdsObject adsData, out string platformName)
+    {
+#if UNITY_IOS
+        platformName = "ios";
+        return adsData == null ? null : adsData.ios;
+#else
+        platformName = "android";
+        return adsData == null ? null : adsData.android;
+#endif
+    }
+
+    /// <summary>
+    /// LitJson leaves a property null when its key is missing, so null keeps the current value.
+    /// An empty string is an explicit value and is taken as it is.
+    /// </summary>
+    private static string KeepIfMissing(string value, string current)
+    {
+        return value ?? current;
+    }
+
+    /// <summary>
+    /// Reads the interstitial gap in milliseconds. A missing value or one that is not a whole
+    /// number keeps the current cap.
+    /// </summary>
+    private long ParseTimeShowAds(string value, long current)
+    {
+        if (value == null)
+        {
+            return current;
+        }
+
+        long parsed;
+        if (long.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+
+        print("AdsLog: time_show_ads \"" + value + "\" is not a number, keeping " + current);
+        return current;
     }
 
     /// <summary>
@@ -447,11 +516,14 @@
 
     /// <summary>
     /// Shape that LitJson maps the "ads" JSON onto. Property names must match the JSON keys
-    /// exactly, and every value is a string, time_show_ads included.
+    /// exactly, and every value is a string, time_show_ads included. Only the block for the build
+    /// platform is read; a key absent from it maps to null and the matching field keeps its value.
     /// </summary>
     public class AdsObject
     {
+        // Read on every build except iOS, including the editor unless its build target is iOS.
         public AdsField android { get; set; }
+        // Read on iOS builds only; the android block is never used in its place.
         public AdsField ios { get; set; }
 
         public class AdsField
